Closing the expression dialog by any route other than Apply throws away whatever has been typed, without a word. A long formula can vanish through one wrong click on Close or on the title bar, and the user only finds out later, when the field still works with the old formula.

When the box holds text that has not been applied, closing should ask whether to apply it, discard it or stay in the dialog. Applying at that point must follow the same rules, messages and true dialog result as the Apply button. Closing with nothing changed, or after a successful Apply, must stay silent.

The dialog has one route that keeps the user's work. OnApplyClick normalises the box, validates it, and for Success or ErrNull writes the text to fieldContent.Expression, sets DialogResult to true and closes. The Close button's handler only calls this.Close(), and the title bar and Alt+F4 reach the same closing sequence without passing through any handler that looks at the text. Nothing on those routes compares the box with the formula it started from.

The cause is that the dialog keeps no notion of a difference between what it loaded and what it shows. The constructor copies fieldContent.Expression into ExpressionTextBox and then forgets it. So I need two things: a remembered baseline, and a single point that every closing route passes through.

For the second, I override OnClosing rather than put the question into OnCloseClick. A check in the click handler protects the button and leaves the title bar and the keyboard shortcut as they are, which is arguably where accidents are most likely. The window raises OnClosing for all of them, and its CancelEventArgs gives a direct way to keep the dialog open. I call the base method first and respect a cancellation already made by a Closing subscriber, so the user is not asked about a close that is not going to happen.

For the baseline, I store the text in savedExpression instead of reading fieldContent.Expression again at closing time. The box turns a null formula into an empty string, so comparing the box directly with the object could report a change in a dialog nobody has touched. Reading the value back from the box right after it is filled avoids that, and also means the comparison never has to deal with null.

The comparison itself has a subtlety. Apply writes the normalised text back into the box before validating, so a refused Apply can alter the box even where the user typed nothing. If a formula was stored before being normalised, a plain comparison would then claim there is unapplied work. I normalise both sides before comparing, so a difference that Apply itself would even out does not count. That needs the three replacements in two places, so they move into NormalizeExpression with the same arguments in the same order, and both Apply and the comparison use it.

The question offers three answers, because two are not enough. A simple discard-or-stay prompt makes someone who meant to save stay, find Apply and press it. With Yes, No and Cancel, the most likely intention takes one click. Yes is the default button, so a reflexive Enter tries to keep the text instead of losing it. I use the framework's MessageBox for this: the existing calls to TextUtil.ShowModalDialog ignore any return value, and I do not want to rely on that helper reporting a choice.

Yes must mean exactly what Apply means, so I separate the work from the closing. TryApplyExpression normalises, validates, shows the same two messages as now and returns whether the text was saved. OnApplyClick calls it and, on success, sets DialogResult and closes as before. OnClosing calls it as well: success sets DialogResult to true, and failure sets e.Cancel so the dialog stays open behind the validation message. Duplicating the validation inside the closing code would be shorter to write, but the two sets of rules could drift apart.

The order inside a successful apply matters. Assigning DialogResult on a modal window starts closing immediately, so OnClosing runs before the explicit Close() on the next line. If savedExpression still held the old text at that moment, the user would press Apply and then be asked whether to apply. TryApplyExpression therefore updates savedExpression together with fieldContent.Expression, before it returns. In the other direction, assigning DialogResult while the window is already closing only records the value and does not start a second close, so the Yes branch needs no Close() of its own.

Take a field whose formula is "x*2", with the user typing "x*2+1" and clicking Close, and assume the replacements leave both strings alone. At present the dialog disappears, the object still holds "x*2" and the dialog result is false. With the new behaviour the two strings differ and the question appears. If the validator returns Success, Yes stores "x*2+1" and gives a true result; No leaves "x*2" and a false result, as today; Cancel returns to the dialog with "x*2+1" still in the box.

Now take the same field with the box cleared. The validator has a separate code for empty text, ErrNull, which Apply accepts. Closing now asks, since "" differs from "x*2", and Yes stores the empty formula just as Apply would. If the user instead types something the validator rejects and answers Yes, the matching error message appears, the close is cancelled and the object is untouched. Typing a character and deleting it again leaves the strings equal, so that close stays silent.

For callers, MainWindow2 constructs the dialog with a field-content object, and that constructor keeps its signature. A true result still means that the object carries the new formula. The one difference is that a true result can now also come from a close that the user answered with Yes, and a caller that reads the object after a true result handles that correctly without any change.

Two things still have to be checked in the running program. If the Close button is also marked as the window's cancel button in the markup, WPF may try to close a second time after the click handler, so answering Cancel could bring the question up twice. The other is that TextUtil.ShowModalDialog can now run while its owner is in the middle of closing. WPF allows a child dialog at that point, so this is probably fine, but an invalid formula answered with Yes is the case that exercises it.

A test should pin down that an untouched dialog, including one with a null formula, closes without a question, and that a successful Apply closes without one too. It should then cover each answer for changed text: the stored Expression, the dialog result and whether the window is still open. The rejected formula deserves its own case through Yes, with a later No confirming that discarding still leaves the original formula in place.

@@ -2,10 +2,12 @@
  * A modal dialog edits the formula string of the field-content object passed to the constructor.
  * The text box is filled from that object. Apply normalises the text, validates it, and writes it
  * back only when it is valid or empty, closing with a true dialog result. Any other result shows a
- * message and leaves the dialog open. Other handlers block certain pastes, drop focus on Enter,
+ * message and leaves the dialog open. Closing with unapplied text asks whether to apply it, discard
+ * it or stay in the dialog. Other handlers block certain pastes, drop focus on Enter,
  * reuse or open a single result window, and reactivate the owner on close.
  */
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,39 +21,64 @@
 	/// </summary>
 	private publicType.RecvTxtFieldContentL2 fieldContent;
 	private ResultWindow resultWindow;
+	/// <summary>
+	/// The text last loaded from or written to the field content. Closing compares the box with it
+	/// to find out whether there is unapplied work.
+	/// </summary>
+	private string savedExpression;
 	public ExpressionDialog(publicType.RecvTxtFieldContentL2 fieldContent)
 	{
 		this.fieldContent = fieldContent;
 		this.InitializeComponent();
 		this.ExpressionTextBox.Text = this.fieldContent.Expression;
+		// Read back from the box, which turns a null formula into an empty string.
+		this.savedExpression = this.ExpressionTextBox.Text;
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static string NormalizeExpression(string text)
+	{
+		return text.Replace(Module.dp<string>(529457704), Module.dn<string>(-1719905331)).Replace(Module.dp<string>(1306868298), Module.dl<string>(1043746101)).Replace(Module.dq<string>(-1998872547), Module.dn<string>(-913209879));
+	}
 	private void OnApplyClick(object sender, RoutedEventArgs e)
 	{
-		// The three replacements run before validation and are written back into the box, so what
-		// is validated, shown and saved is the same normalised text.
-		this.ExpressionTextBox.Text = this.ExpressionTextBox.Text.Replace(Module.dp<string>(529457704), Module.dn<string>(-1719905331)).Replace(Module.dp<string>(1306868298), Module.dl<string>(1043746101)).Replace(Module.dq<string>(-1998872547), Module.dn<string>(-913209879));
+		if (this.TryApplyExpression())
+		{
+			this.DialogResult = true;
+			this.Close();
+		}
+	}
+	/// <summary>
+	/// Normalises, validates and saves the text in the box. Returns false, after showing a message,
+	/// when the text is not accepted. Closing the dialog is left to the caller.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private bool TryApplyExpression()
+	{
+		// The replacements run before validation and are written back into the box, so what is
+		// validated, shown and saved is the same normalised text.
+		this.ExpressionTextBox.Text = NormalizeExpression(this.ExpressionTextBox.Text);
 		publicType.ExpErrType expErrType = TextUtil.ValidateExpression(this.ExpressionTextBox.Text);
-		// A valid formula (Success) or an empty one (ErrNull) is saved and the dialog closed with a
-		// true result.
+		// A valid formula (Success) or an empty one (ErrNull) is saved.
 		if (expErrType == publicType.ExpErrType.Success || expErrType == publicType.ExpErrType.ErrNull)
 		{
 			this.fieldContent.Expression = this.ExpressionTextBox.Text;
-			this.DialogResult = true;
-			this.Close();
-			return;
+			// Updated before the dialog closes, so OnClosing finds nothing left to ask about.
+			this.savedExpression = this.ExpressionTextBox.Text;
+			return true;
 		}
 		// This error code gets its own message; every other non-success code falls through to the
 		// generic message below.
 		if (expErrType == publicType.ExpErrType.ErrWithOutX)
 		{
 			TextUtil.ShowModalDialog(Module.dp<string>(-590897973), Module.dn<string>(257327760) + this.ExpressionTextBox.Text + Module.dq<string>(-1775588021), this);
-			return;
+			return false;
 		}
 		TextUtil.ShowModalDialog(Module.dq<string>(-771995050), Module.dq<string>(1091902658) + this.ExpressionTextBox.Text + Module.dm<string>(-1895567499), this);
+		return false;
 	}
 	private void OnCloseClick(object sender, RoutedEventArgs e)
 	{
+		// Unapplied text is handled in OnClosing, which the title bar and Alt+F4 reach as well.
 		this.Close();
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,6 +104,33 @@
 			FocusManager.SetFocusedElement(FocusManager.GetFocusScope((TextBox)sender), null);
 			Keyboard.ClearFocus();
 		}
+	}
+	private bool HasUnappliedText()
+	{
+		// Both sides are normalised, so a difference that Apply would even out does not count.
+		return NormalizeExpression(this.ExpressionTextBox.Text) != NormalizeExpression(this.savedExpression);
+	}
+	protected override void OnClosing(CancelEventArgs e)
+	{
+		base.OnClosing(e);
+		if (e.Cancel || !this.HasUnappliedText())
+		{
+			return;
+		}
+		MessageBoxResult choice = MessageBox.Show(this, "The expression has changes that have not been applied. Apply them before closing?", "Unapplied expression", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+		if (choice == MessageBoxResult.No)
+		{
+			// The field content was never touched, so discarding needs no further work.
+			return;
+		}
+		if (choice == MessageBoxResult.Yes && this.TryApplyExpression())
+		{
+			// The window is already closing, so this only records the result for the caller.
+			this.DialogResult = true;
+			return;
+		}
+		// Either the user chose to stay or the text was refused; both keep the dialog open.
+		e.Cancel = true;
 	}
 	private void OnClosed(object sender, EventArgs e)
 	{
